When a file is validated against the Autosar4030 schema and that pass fails, validation retries with Autosar403420. If the retry passes, the file is accepted and flagged as 4.0.3 revision 420. However, every error from the failed first pass has already been reported by then. This can be up to a hundred schema errors plus a too-many-errors notice. The user sees a wall of errors for a file that is in fact valid and gets imported.

The first-pass errors should be reported only when the retry fails as well. When neither schema accepts the file, reporting should stay as it is today.

In the Autosar4030 branch of the FileStream overload of TryValidateSchema, the first pass is made through the four-argument TryValidateSchemaInternal. That overload always passes submitMessages as true, so every schema error goes to the message system as soon as the reader meets it. If the pass fails, the branch submits TryingAgainWithDifferentDocVersionMessage and runs a second pass with Autosar403420. If that pass succeeds, the result is valid with IsAutosar403420 set. By then the errors of the first pass are already out and cannot be taken back.

The problem is the order of events. The decision about whether the first pass's errors matter can only be made after the retry, but the messages are emitted before it. The retry exists because a file can be rejected by the Autosar4030 schema and still be legitimate under Autosar403420. In exactly the case the retry was built for, the user is shown error messages that describe nothing wrong. The importer and the project file reader both take this path with message reporting on, so this is what an ordinary import looks like.

The file already has the mechanism I need. The six-argument TryValidateSchemaInternal takes submitMessages and a list, and with submitMessages false SubmitOrAddValidationMessage appends each message to the list instead of submitting it. This covers the handler path (up to 100 errors plus one SchemaValidationTooManyErrorsMessage) and both catch blocks. So I can run both passes in collecting mode and decide afterwards what to submit.

One detail needs care. With submitMessages false, the internal method does not submit the per-file SchemaValidationMessage and does not set it as context. That message is only created when multipleMessages and submitMessages are both true. To keep the reported output the same in the cases that should not change, I need a small private helper. It takes the stream, a schema and the collected list. When multipleMessages is set, it submits SchemaValidationMessage for that file and schema version and sets it as context. It then submits the collected messages and removes the context in a finally block.

For that removal, I keep the adapter returned by Submit()?.SetAsContext() and call RemoveContext on it, the way the outer ExtendedSchemaSupport403Message context is handled. I do not go through the message forwarder as the internal method does. This way, if Submit yields nothing, no context is set and none is removed, so the outer context cannot be popped by accident.

The new Autosar4030 flow keeps the outer context message exactly as it is, around everything. It runs the first pass with multipleMessages as given, submitMessages false and its own list. If that pass succeeds, it replays the first pass's list under the Autosar4030 per-file message, which for a valid file is just the info message, and returns valid without the 403420 flag. If the pass fails, it runs the retry the same way into a second list.

If the retry also fails, the first pass's messages are replayed first. Then TryingAgainWithDifferentDocVersionMessage is submitted and the retry's messages are replayed under the Autosar403420 per-file message. If the retry passes, the first pass's list is dropped, and only TryingAgain and the retry's per-file message are submitted. The returned value is the retry's outcome in both fields, which is the same as today's num and isAutosar403420 for a failed first pass.

I considered a simpler alternative: buffer only the first pass and let the retry submit directly. The trouble is that the retry's messages would then come before the first pass's, because the first pass's list could only be flushed after the retry ends. TryingAgain would also appear in the wrong place. Buffering both keeps the sequence of messages identical to today whenever both schemas reject the file: per-file message and errors for 4030, TryingAgain, per-file message and errors for 403420. The only difference is that they appear after reading instead of while reading.

Here is a first example: a file with three errors under Autosar4030 that validates cleanly under Autosar403420, with multipleMessages true. Today the output is the ExtendedSchemaSupport403 message, the 4030 SchemaValidationMessage, three XmlSchemaExceptionMessages, TryingAgain, and the 403420 SchemaValidationMessage. The result has IsValid true and IsAutosar403420 true. After the change, the output is the ExtendedSchemaSupport403 message, TryingAgain, and the 403420 SchemaValidationMessage, and the result is unchanged.

A second example is a file with 2 errors under 4030 and 5 under 403420. It yields the same messages in the same order both before and after the change, and the result is false, false.

When multipleMessages is false, neither pass has a handler. The reader throws on the first error, and the catch adds one message to the list. Today that single 4030 message is submitted regardless of the retry. After the change, it appears only if the 403420 pass also throws. No per-file message is submitted in this mode, which matches the current condition in the internal method. The schema converter calls this with false, and only the boolean matters to it, which does not change.

Other edge cases hold up. A first pass that succeeds has an empty list, because with a handler validity means errorCount is zero, and without one any error throws. So replaying it only submits the per-file info message that was submitted before. A retry that succeeds likewise has an empty list. The 100-error cap is applied while collecting, so a pass with many schema errors still yields at most 101 messages from the handler. The stream rewind in the internal finally block is untouched, and that is still what allows the second pass to read the stream again. Non-4030 schemas keep going through the direct path, so the test against AR_422 and the project file reader's other schemas behave exactly as before.

Besides the branch itself, I am extending the header comment to say that first-pass errors are reported only when the retry fails too. I am also adding a summary to the FileStream overload stating the same, since callers choose message behaviour through it. The existing comment about rewinding before the second pass stays true and stays next to the retry. The per-file context comment inside the internal method still describes the direct path correctly.

A test should pin down both outcomes. A document valid only under Autosar403420 should produce no XmlSchemaExceptionMessage and give IsAutosar403420 true. A document rejected by both schemas should produce the first pass's errors before TryingAgain and the retry's errors after it, with the same counts as a direct validation against each schema. A valid Autosar4030 document should still produce exactly one SchemaValidationMessage and no retry.

@@ -2,7 +2,9 @@
  * Validates an AUTOSAR XML file against a schema by reading it to the end through a validating
  * XmlReader. The public TryValidateSchema overloads return a result that converts implicitly to
  * bool. For the Autosar4030 schema, a failed pass is retried with the Autosar403420 schema, and
- * the result records when only that second schema passed. Errors either go to the message system
+ * the result records when only that second schema passed; the errors of the failed first pass are
+ * reported only when the retry fails too, so a file accepted by the retry shows no schema errors.
+ * Errors either go to the message system
  * or collect in a caller-supplied list, with at most 100 reported per pass plus one notice that
  * there were more. The stream is rewound after each pass so it can be read again.
  */
@@ -61,6 +63,10 @@
             return TryValidateSchema(fileStream, schema, multipleMessages);
         }
 
+        /// <summary>
+        /// For Autosar4030, both passes collect their messages first; the first pass's errors are
+        /// reported only when the retry with Autosar403420 fails as well.
+        /// </summary>
         public static SchemaValidationResult TryValidateSchema(FileStream fileStream, ArSchemas schema, bool multipleMessages = true)
         {
             if (schema == ArSchemas.Autosar4030)
@@ -71,21 +77,33 @@
 
                 try
                 {
-                    bool isAutosar403420 = false;
-                    bool num = TryValidateSchemaInternal(fileStream, schema, AutosarSchemaProvider.GetSchemaDefinition(schema), multipleMessages);
-
-                    if (!num)
+                    // Both passes collect their messages instead of submitting them, so the errors
+                    // of the Autosar4030 pass can be dropped when the retry shows the file is valid.
+                    List<RawMessage> firstPassMessages = new List<RawMessage>();
+                    bool num = TryValidateSchemaInternal(fileStream, schema, AutosarSchemaProvider.GetSchemaDefinition(schema), multipleMessages, false, firstPassMessages);
+
+                    if (num)
                     {
-                        // The second pass can read the same stream because
-                        // TryValidateSchemaInternal seeks back to the start in its finally block.
-                        AutosarSerializerMessages.TryingAgainWithDifferentDocVersionMessage().Submit();
-                        num = TryValidateSchemaInternal(fileStream, ArSchemas.Autosar403420, AutosarSchemaProvider.GetSchemaDefinition(ArSchemas.Autosar403420), multipleMessages);
-
-                        if (num)
-                            isAutosar403420 = true;
+                        SubmitCollectedValidationMessages(fileStream, schema, multipleMessages, firstPassMessages);
+                        return new SchemaValidationResult(true, false);
                     }
 
-                    return new SchemaValidationResult(num, isAutosar403420);
+                    // The second pass can read the same stream because
+                    // TryValidateSchemaInternal seeks back to the start in its finally block.
+                    List<RawMessage> retryMessages = new List<RawMessage>();
+                    bool isAutosar403420 = TryValidateSchemaInternal(fileStream, ArSchemas.Autosar403420, AutosarSchemaProvider.GetSchemaDefinition(ArSchemas.Autosar403420), multipleMessages, false, retryMessages);
+
+                    // Only when neither schema accepts the file are the Autosar4030 errors
+                    // reported, ahead of the retry notice as a direct report would order them.
+                    if (!isAutosar403420)
+                    {
+                        SubmitCollectedValidationMessages(fileStream, schema, multipleMessages, firstPassMessages);
+                    }
+
+                    AutosarSerializerMessages.TryingAgainWithDifferentDocVersionMessage().Submit();
+                    SubmitCollectedValidationMessages(fileStream, ArSchemas.Autosar403420, multipleMessages, retryMessages);
+
+                    return new SchemaValidationResult(isAutosar403420, isAutosar403420);
                 }
                 finally
                 {
@@ -221,5 +239,29 @@
                 messages.Add(message);
             }
         }
+
+        /// <summary>
+        /// Submits messages collected by a pass that ran without submitting, under the same per-file
+        /// context message that a submitting pass with multiple messages would have set.
+        /// </summary>
+        private static void SubmitCollectedValidationMessages(FileStream fileStream, ArSchemas schema, bool multipleMessages, List<RawMessage> messages)
+        {
+            Core.MessageHelper.SubmittedMessageAdapter? context = multipleMessages
+                ? AutosarSerializerMessages.SchemaValidationMessage(fileStream.Name, AutosarSchemaProvider.SchemaVersionToString(schema)).Submit()?.SetAsContext()
+                : null;
+
+            try
+            {
+                foreach (RawMessage message in messages)
+                {
+                    message.Submit();
+                }
+            }
+            finally
+            {
+                // Only a context that was actually set is removed, so an outer context stays.
+                context?.RemoveContext();
+            }
+        }
     }
 }
